When a test builds a component with Scene.Add and misspells a serialized field name, it fails with a bare NullReferenceException that names neither the component nor the field. A value of the wrong type fails with a conversion message that names no field either. Both failures happen after the component has already been added. These mistakes should fail with messages that name the component and the field, and a test should pin those messages.

Scene.Add adds the component first and then sets each named field in turn. For each one it calls typeof(T).GetField(...).SetValue(component, value). Its doc comment already admits the weak spot: a name that matches no field makes GetField return null, and SetValue then throws. That exception is a NullReferenceException, "Object reference not set to an instance of an object", and it points at the helper rather than at the call in the test. A value of the wrong type gets as far as FieldInfo.SetValue, which throws an ArgumentException about converting one type to another. That message does not say which field or which component was being filled. In both cases AddComponent has already run, so the inactive GameObject is left holding a partly filled component.

I want every name and value checked before anything happens to the GameObject. GetField with a null-coalescing throw gives a MissingFieldException that names typeof(T).Name and the requested name. When the value is not null and field.FieldType.IsInstanceOfType(value) is false, I throw an ArgumentException that names the component, the field, the field's type and the value's type. The checked pairs go into a list, and only then is the component added and filled. I considered wrapping the SetValue call in a try/catch and rethrowing. That would still add the component first, and it would catch a NullReferenceException that is only a symptom. Checking up front states the two mistakes directly. Null values are let through without a type check, as SetValue handles them today. So any call that passes today behaves the same, including the nested Scene.Add calls that build MenuScreen and TutorialView elsewhere in the tests. The order in which fields are set also stays the same.

Take Scene.Add<GameSound>(go, ("gmae", game)) as an example. Today it adds a GameSound and then throws a NullReferenceException. With the new lines it throws a MissingFieldException with the message "GameSound has no instance field named 'gmae'" and adds nothing. Passing ("game", "not a game") today ends in the runtime's conversion error. Now it reports "GameSound.game is a Game, not a String", assuming the game field is probably declared as Game, which the existing ("game", game) calls suggest. The ArgumentException also carries the parameter name fields, so its Message has a parameter suffix appended.

The doc comment becomes false and has to say what now happens. Both failures are described, along with the fact that the GameObject is untouched when a lookup fails.

A new fact pins both messages on GameSound. It checks that the exact MissingFieldException message is the one above. Because of the appended parameter suffix, it checks the ArgumentException message with Assert.Contains rather than Assert.Equal. Assert.Throws requires the exact exception type, which matches what the helper throws in each case.

@@ -376,6 +376,19 @@
 		Assert.Equal(new[] { "Warning: [IAP.GetProduct] Failed", "Warning: [IAP.GetProduct] Failed", "Warning: [IAP.Buy] Not initialized" }, Scene.Log);
 		Assert.False(game.IsSupporter);
 	}
+
+	[Fact]
+	public void AMisspeltOrMistypedFieldIsNamedWhenTheSceneIsBuilt()
+	{
+		var go = new GameObject("Sound");
+		go.SetActive(false);
+		// A name with no matching field is reported with the component type and the name.
+		var missing = Assert.Throws<MissingFieldException>(() => Scene.Add<GameSound>(go, ("gmae", Engine.Load())));
+		Assert.Equal("GameSound has no instance field named 'gmae'", missing.Message);
+		// A value of the wrong type is reported with the field's type and the value's type.
+		var mistyped = Assert.Throws<ArgumentException>(() => Scene.Add<GameSound>(go, ("game", "not a game")));
+		Assert.Contains("GameSound.game is a Game, not a String", mistyped.Message);
+	}
 }
 
 /// <summary>
@@ -395,17 +408,29 @@
 	static Scene() => Host.Logged += Log.Add;
 
 	/// <summary>
-	/// Adds the component and then sets each named instance field, public or private, by
-	/// reflection. A name that matches no field makes GetField return null, and SetValue then
-	/// throws. Callers keep the GameObject inactive so the component's startup code sees the filled
-	/// fields when it is activated.
+	/// Looks up each named instance field, public or private, by reflection, then adds the
+	/// component and sets the fields. A name that matches no field throws a MissingFieldException,
+	/// and a value the field cannot hold throws an ArgumentException; both name the component and
+	/// the field, and neither adds the component. Callers keep the GameObject inactive so the
+	/// component's startup code sees the filled fields when it is activated.
 	/// </summary>
 	public static T Add<T>(GameObject go, params (string name, object value)[] fields) where T : Component
 	{
-		var component = go.AddComponent<T>();
+		var resolved = new List<(FieldInfo field, object value)>();
 		foreach (var (name, value) in fields)
 		{
-			typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+			var field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				?? throw new MissingFieldException($"{typeof(T).Name} has no instance field named '{name}'");
+			if (value != null && !field.FieldType.IsInstanceOfType(value))
+			{
+				throw new ArgumentException($"{typeof(T).Name}.{name} is a {field.FieldType.Name}, not a {value.GetType().Name}", nameof(fields));
+			}
+			resolved.Add((field, value));
+		}
+		var component = go.AddComponent<T>();
+		foreach (var (field, value) in resolved)
+		{
+			field.SetValue(component, value);
 		}
 		return component;
 	}
